In ForSources, the lookup is a chained call hanging off the closing brace of an inline array, so what All really is only becomes clear after the last source. Make the list of sources and the keyed lookup read as separate things, each with its own explanation, without changing lookups.

All is declared as an IReadOnlyDictionary, but its initializer opens with new CompareSource[] and a brace, so at the top it reads as though an array is being assigned to a dictionary. Only after the last entry, AGENTSMD, does ToDictionary(source => source.Id) appear, attached to the closing brace. The summary above All suffers from the same mix: it covers key comparison and the read-only interface, and in between explains the URL argument of the entries.

I want the entries in a private array called Entries, written as a collection expression, with All as a short property that calls ToDictionary on it. The entries already use bracketed expressions for their URLs, so the syntax is not new here. Simply swapping the array creation for brackets in place would not work, because a collection expression has no type of its own to call ToDictionary on. A cast would compile but read worse than today. Writing each id as an explicit dictionary key would repeat the id beside the one the entry already holds. I keep the entries at their current indentation so that none of them has to be touched.

The one trap is order. Static initializers run in textual order, so Entries has to sit above All; the other way round, ToDictionary would receive null and the class would fail on first use. I say so in the comment on Entries. The class summary calls All the only member, which has to become the only public member. The array now stays referenced after the dictionary is built, but it holds the same CompareSource objects, so the cost is one small array.

Callers pick sources with ForSources.All[id], and that must behave as before. All["AGENTSMD"] returns the entry titled AGENTS.md under both forms, and All["agentsmd"] throws KeyNotFoundException under both, since the comparer is still the default one. A repeated id still makes ToDictionary throw during static initialization. A test should pin down that every key in All equals the Id of its value, and that a differently cased id is not found; reading All at all also guards the declaration order.

@@ -13,7 +13,7 @@
 namespace Bit.Fabric.Client.Core.Components.Pages.Home.For.Data;
 
 /// <summary>
-/// Static holder whose only member is All, so adding a source means adding one entry to the array
+/// Static holder whose only public member is All; to add a source, add one entry to the array
 /// below with an id no other entry uses. ToDictionary throws on a repeated key. Because it runs in
 /// the static initializer, that failure surfaces as a TypeInitializationException the first time
 /// ForSources is touched, and every later access throws again. One duplicate id therefore breaks
@@ -22,16 +22,12 @@
 public static class ForSources
 {
     /// <summary>
-    /// Keys come from each source's Id through ToDictionary with the default string comparer, so
-    /// lookups are ordinal and case-sensitive: "gem-md" would not find "GEM-MD". The third
-    /// constructor argument is a collection of URLs rather than a single one; WS-MOVE gives two
-    /// where the rest give one. The concrete dictionary is exposed only as IReadOnlyDictionary, so
-    /// callers get ContainsKey, TryGetValue and the indexer but no Add or Remove, and the indexer
-    /// throws KeyNotFoundException for an id with no entry.
+    /// The entries behind All, declared above it because static initializers run in textual order.
+    /// The third constructor argument is a collection of URLs rather than a single one; WS-MOVE
+    /// gives two where the rest give one.
     /// </summary>
-    public static IReadOnlyDictionary<string, CompareSource> All { get; } =
-        new CompareSource[]
-        {
+    private static readonly CompareSource[] Entries =
+        [
             new("GH-PLANS", "GitHub Copilot plans", ["https://github.com/features/copilot/plans"]),
             new("GH-SKILLS", "GitHub Docs: About agent skills", ["https://docs.github.com/en/copilot/concepts/agents/about-agent-skills"]),
             new("GH-BYOK", "GitHub Docs: Bring your own key (BYOK)", ["https://docs.github.com/en/copilot/concepts/models/bring-your-own-key"]),
@@ -84,5 +80,15 @@
             new("MM-CC", "MiniMax documentation: Claude Code", ["https://platform.minimax.io/docs/coding-plan/claude-code"]),
             new("OR-MODELS", "OpenRouter models", ["https://openrouter.ai/models"]),
             new("AGENTSMD", "AGENTS.md", ["https://agents.md/"])
-        }.ToDictionary(source => source.Id);
+        ];
+
+    /// <summary>
+    /// Keys come from each source's Id through ToDictionary with the default string comparer, so
+    /// lookups are ordinal and case-sensitive: "gem-md" would not find "GEM-MD". The concrete
+    /// dictionary is exposed only as IReadOnlyDictionary, so callers get ContainsKey, TryGetValue
+    /// and the indexer but no Add or Remove, and the indexer throws KeyNotFoundException for an id
+    /// with no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CompareSource> All { get; } =
+        Entries.ToDictionary(source => source.Id);
 }
